Question setup can pick leading digits for the first two numbers that leave no legal leading digit for the third. With a minimum of 1, leading digits 5 and 4 give the third an upper limit of -1, and a first digit of 2 allows a second of 1, which leaves nothing smaller. The puzzle's digit rules then cannot hold. Whenever the configured ranges allow a valid trio, every question should have strictly descending leading digits that respect their minimums and the existing total limit. It is fine if the first two numbers' leading digits come from narrower ranges as a result.

The three numbers are built one after another, and the leading digits carry two rules. Each one must be smaller than the one above it, and the third is held to `9 - (nr + 1)`, where `nr` is the sum of the first two. That is the same as saying the three leading digits may total at most 8. The spare one below 9 is presumably there for a carry from the next column, since the other positions use `19 - nr` as their limit.

The trouble is that only the last draw knows about the total. The first number takes any digit between its own `minNumber` and `maxNumber`, and the second takes anything from its `minNumber` up to the first digit minus one. By the time the third limit is computed, the earlier digits may already have used up all the room, and nothing checks that the limit is still at or above the third number's `minNumber`.

Take a minimum of 1 for every leading digit, with a first digit of 5. The second may be anything up to 4. If it is 4, the third limit is 9 - (9 + 1), which is -1. The cap of 4 - 1 = 3 does not apply because -1 is already lower, so `PutNumber` is asked for a digit between 1 and -1. I have not checked what it does with a reversed range. It probably hands the bounds to a random pick, but no answer it could give satisfies both ends. If it settles on 1, the leading digits total 10 and the sum needs a third digit, which the answer slots probably have no place for.

The descending rule fails at the low end too. With a first digit of 2, the second can only be 1, and the cap for the third becomes 0, again below a minimum of 1. So limiting the total alone is not enough: the second digit also needs a floor that leaves something smaller for the third, and the first needs a floor above that.

I work the limits backwards from the third number's minimum. The lowest useful second digit is the larger of its own minimum and the third's minimum plus one. The first digit then has to be at least one above that, and at most the total limit minus that second digit and the third's minimum. With minimums of 1 and a configured maximum of 9, the second starts at 2 and the first is drawn from 3 to 5. Once the first digit is known, the second is limited by both the first minus one and the room left after reserving the third's minimum.

Running the same case through the new limits, a first digit of 5 gives the second a ceiling of min(4, 8 - 5 - 1) = 2 and a floor of 2, so it is 2. The third limit is 8 - 7 = 1, the cap is also 1, and the third becomes 1. The trio 5, 2, 1 descends and totals exactly 8. A first digit of 4 allows a second of 2 or 3, and either one leaves 1 for the third. With minimums of 0 the first digit runs from 2 to 7, and 7 forces 1 and then 0, which is also valid.

Two other fixes suggest themselves. Raising the third limit to its `minNumber` would stop the reversed range, but it would break the total limit in the 5 and 4 case. Drawing all three again until they fit would work, but it would spin forever on ranges with no solution, and it would hide the rule in a retry. Narrowing the draws is direct, and each draw still happens once.

The 8 is now needed in three limits, so it gets one name, `maxLeadingSum`, and the third number's calculation uses it as well. That calculation gives the same value as before for any pair of digits. The remaining digits of the first number keep their configured range, and the redraw for the second number's other digits is not involved.

The configured maximum is still honoured for the first number's leading digit. For the second it is not consulted, exactly as now, because I don't want to tighten scenes that never relied on it. If a scene configures ranges that admit no valid trio, such as a first digit fixed at 9 with minimums of 1, the range is still reversed. That is a setup mistake this code cannot repair without ignoring the configured values. Scenes create the component and fill in its fields by name, and no field changes its name or meaning.

A test should generate many questions with minimums of 0 and of 1 and a wide first range. It should assert that the leading digits strictly descend, that each is at or above its minimum, and that they total at most 8. Fixing the first digit at 5 with minimums of 1 is the sharpest single case, since it must always give 5, 2, 1. A first range of 2 to 5 should never produce a leading 2.

@@ -36,6 +36,12 @@
     public int currentAnswer;
     private bool canClick = false;
 
+    /// <summary>
+    /// Highest total allowed for the three leading digits. It is one below 9, which leaves room
+    /// for a carry of one from the next column.
+    /// </summary>
+    private const int maxLeadingSum = 8;
+
     [ReadOnly]
     public HorseHover tempHover;
     /// <summary>
@@ -247,18 +253,30 @@
 
     void PutQuestion()
     {
-        foreach (AppleNumber t in termen1Raspuns)
-        {
-            t.PutNumber(t.minNumber, t.maxNumber);
+        for (int i = 0; i < termen1Raspuns.Length; i++)
+        {
+            if (i == 0)
+            {
+                // The first digit must leave room for two smaller leading digits within
+                // maxLeadingSum. With minimums of 1 and a maximum of 9 it is drawn from 3 to 5.
+                int lowestSecond = LowestSecondLeadingDigit();
+                int lowest = Math.Max(termen1Raspuns[i].minNumber, lowestSecond + 1);
+                int highest = Math.Min(termen1Raspuns[i].maxNumber, maxLeadingSum - lowestSecond - termen3Raspuns[i].minNumber);
+                termen1Raspuns[i].PutNumber(lowest, highest);
+            }
+            else
+            {
+                termen1Raspuns[i].PutNumber(termen1Raspuns[i].minNumber, termen1Raspuns[i].maxNumber);
+            }
         }
 
         for (int i = 0; i < termen2Raspuns.Length; i++)
         {
             if (i == 0)
             {
-                // The first digit of the second number is drawn with the first number's leading
-                // digit minus one as its upper bound, keeping it below that digit.
-                termen2Raspuns[i].PutNumber(termen2Raspuns[i].minNumber, (termen1Raspuns[0].currentNumber - 1));
+                // The first digit of the second number stays below the first number's leading
+                // digit and leaves a smaller digit for the third number.
+                termen2Raspuns[i].PutNumber(LowestSecondLeadingDigit(), HighestSecondLeadingDigit());
             }
             else
             {
@@ -276,11 +294,11 @@
         {
             if (i == 0)
             {
-                // The bound for the third number's first digit is 9 minus (sum + 1), capped at the
-                // second number's first digit minus one. For example, first digits 5 and 2 give 9
-                // - 8 = 1, and the cap of 2 - 1 = 1 leaves 1.
+                // The bound for the third number's first digit is what the other two leave of
+                // maxLeadingSum, capped at the second number's first digit minus one. For example,
+                // first digits 5 and 2 give 8 - 7 = 1, and the cap of 2 - 1 = 1 leaves 1.
                 int nr = termen1Raspuns[i].currentNumber + termen2Raspuns[i].currentNumber;
-                nr = 9 - (nr + 1);
+                nr = maxLeadingSum - nr;
                 if (nr > termen2Raspuns[0].currentNumber - 1)
                 {
                     nr = termen2Raspuns[0].currentNumber - 1;
@@ -329,6 +347,24 @@
     }
 
     /// <summary>
+    /// Lowest leading digit of the second number that still has a smaller one for the third.
+    /// </summary>
+    int LowestSecondLeadingDigit()
+    {
+        return Math.Max(termen2Raspuns[0].minNumber, termen3Raspuns[0].minNumber + 1);
+    }
+
+    /// <summary>
+    /// Highest leading digit of the second number that is below the first number's and keeps the
+    /// third number's minimum within maxLeadingSum. Needs the first number to be drawn already.
+    /// </summary>
+    int HighestSecondLeadingDigit()
+    {
+        int first = termen1Raspuns[0].currentNumber;
+        return Math.Min(first - 1, maxLeadingSum - first - termen3Raspuns[0].minNumber);
+    }
+
+    /// <summary>
     /// Rebuilds the expected lists from asnwers. Even indices before the last two go to
     /// correctNumbersZecimaleList, odd ones to correctNumbersUnitatiList, and the final two to
     /// correctAnswerList; with eight entries that is 0,2,4 / 1,3,5 / 6,7.
